An up attack that keeps spawning umbrella effects can show the same prefab several times in a row, because every spawn is picked with no regard to the one before. Designers need an inspector choice of how the next effect is picked: as now, never the same one twice running, or every assigned effect once before any comes back. Existing setups should keep picking as they do today until someone chooses otherwise. The pick should also cover every prefab assigned to the array: today it assumes exactly four, so a fifth never appears and a shorter list can fail.

PlayAnim chooses its prefab with Random.Range(0, 4) and uses the result directly as an index into unbrellaEffect_FX. Each call is an independent draw, so nothing stops the same index from coming up again. With four prefabs, one spawn in four on average repeats the one before it, and two or three identical effects in succession are not rare.

That matters because spawns come in chains. TimeCountStart schedules the first one, and I know that UnbrellaWeapon_FXScript calls PlayAnim again while the character is still in Attack_UpA1. A held attack therefore strings effects together, which is exactly where a repeat is easiest to notice and the random variety stops looking varied.

The second weakness sits in the same statement. The literal 4 ties the code to one array size, and the comment above it admits that at least four entries are needed. If a designer assigns five prefabs, index 4 can never be drawn. If the designer assigns three, a draw of 3 indexes past the end and throws. Any rule about going through all the effects has to know how many there really are, so both points belong together.

The class already holds a field that suits the job: fxNumber, an int that starts at -1. I use it as the index of the last spawned effect, with -1 meaning that none has been spawned yet. PlayAnim stores the picked index there straight away, before fxID takes on its second role of deciding the mirroring.

I want a choice of modes instead of simply forbidding repeats for everyone. Independent draws are a legitimate look, and existing scenes and prefabs are presumably tuned around them. So the serialized _fxPickMode starts at FXPickMode.Random, which is also the zero value of the enum. Objects saved before the field exists carry no value for it and come up with that default. For a four-entry array this mode still makes a single draw over 0 to 3, as today.

NoRepeat could draw again until the result differs, but a loop with no fixed end is unattractive, and it would need its own guard for a single prefab. Drawing from one fewer index and stepping over the last one gives the same even spread in one call. Take four prefabs with index 2 spawned last. Today the draw is 0, 1, 2 or 3, and 2 repeats. In NoRepeat the draw is 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the outcome is 0, 1 or 3 with equal chances.

Shuffle keeps a list of the indexes that are still to come in the current round. Each spawn takes a random slot and removes it, so every prefab appears once before any returns. Within a round a repeat is impossible, since the last index has already left the list. The weak spot is the seam between rounds: if a round ends on 1, a refilled list contains 1 again. On a refill the slot numbers and the indexes coincide, so I can pick the first slot with the same rule NoRepeat uses, and the seam is covered without a second mechanism.

With three prefabs, the present draw can return 3 and fail on the array access. Under the new lines the range ends at unbrellaEffect_FX.Length, so Random yields 0 to 2, and a Shuffle round is some order of 0, 1 and 2. With five prefabs index 4 becomes reachable in all three modes. That is the one difference an existing setup can notice without touching the new option, and only if its array does not have four entries.

A single prefab needs care, because there is no other one to switch to. PickOtherThanLast falls back to a plain draw when fewer than two entries exist, which returns 0. In Shuffle the list is then refilled on every spawn and gives 0 each time. An empty array still ends in an out-of-range exception, as the present indexing does; I leave that alone, since a manager with no effects assigned is a setup mistake that should stay loud.

The round is deliberately not restarted when a new up attack begins. A short attack may spawn only one effect, and restarting there would allow the same few prefabs to open attack after attack. Carrying both the list and fxNumber across attacks means a series of quick stabs also cycles through the whole set. The memory belongs to each manager instance, so two umbrellas do not influence one another.

Tuning in play mode raises one more case. If someone shortens the array in the inspector halfway through a round, the list may still hold an index that no longer exists. Unity calls OnValidate when inspector values change, so I clear the list and set fxNumber back to -1 there. The next pick then starts from the current array and the current mode. The price is that one repeat can slip through right after such a change, which is harmless while tuning. Code that swapped the array at run time would not trigger this, but the field is private and I expect it to be set only through the inspector.

Nothing changes for callers. PlayAnim keeps its signature and still spawns one effect per call, and TimeCountStart and DestoryFX need no adjustment, because the choice of index is the only thing affected. The file comment should mention the pick mode, and the remark about needing four entries has to go, since it would no longer be true.

A test should pin down the sequences instead of single draws. With four prefabs in NoRepeat, a long run of spawns must never contain two equal neighbours, and all four must turn up. In Shuffle, each consecutive group of four spawns must contain every prefab once, and the last of one group must differ from the first of the next. Arrays of one, three and five entries are worth running in every mode, to show that no index falls outside and that the fifth prefab does appear.

@@ -3,8 +3,10 @@
  * UseFX, plays both stab spark animators and schedules a spawn after _timeCount seconds. That
  * spawn creates a random effect prefab only if the character is still in the up attack, and UseFX
  * drops once the character leaves that state. Spawned effects subscribe to destoryFX, so DestoryFX
- * removes all of them and stops the sparks.
+ * removes all of them and stops the sparks. _fxPickMode decides how the random pick treats the
+ * effects that were already shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolratroAdventure;
 
@@ -12,7 +14,10 @@
 {
     [SerializeField]
     private UnbrellaWeaponScript unbrellaWeaponScript;
+    // Index of the last spawned effect, -1 while there is none.
     private int fxNumber = -1;
+    // Indexes still to come in the current Shuffle round.
+    private readonly List<int> fxBag = new List<int>();
     private Character charater;
     [SerializeField]
     private GameObject[] unbrellaEffect_FX;
@@ -30,6 +35,21 @@
     [SerializeField]
     private float _timeCount;
 
+    /// <summary>
+    /// 特效的选择方式
+    /// </summary>
+    public enum FXPickMode
+    {
+        // Every pick is independent, so the same effect may come up again at once.
+        Random,
+        // Never the same effect twice in a row.
+        NoRepeat,
+        // Every effect once, in random order, before any of them returns.
+        Shuffle
+    }
+    [SerializeField]
+    private FXPickMode _fxPickMode = FXPickMode.Random;
+
     [SerializeField]
     private Animator stabSpark_FX;
     [SerializeField]
@@ -40,6 +60,13 @@
         charater = unbrellaWeaponScript.Character;
     }
 
+    private void OnValidate()
+    {
+        // The array or the mode may have changed in the inspector, so old indexes are dropped.
+        fxBag.Clear();
+        fxNumber = -1;
+    }
+
     private void Update()
     {
         CancelUseFX();
@@ -60,9 +87,9 @@
     public void PlayAnim()
     {
         
-        // Integer Random.Range excludes its upper bound, giving indexes 0 to 3, so the array needs
-        // at least four entries.
-        int fxID = Random.Range(0, 4);
+        int fxID = PickFXIndex();
+        // Stored now, because fxID is reused for the mirroring below.
+        fxNumber = fxID;
         GameObject _fx = Instantiate(unbrellaEffect_FX[fxID], this.transform.position, Quaternion.identity);
         _fx.transform.parent = this.transform.parent;
         // The float range is truncated, so 0 mirrors the effect on x while 1, or 2 at the exact
@@ -136,4 +163,58 @@
         if(charater.MovementState == CharacterStates.MovementStates.Attack_UpA1)
             PlayAnim();
     }
+
+    #region 选择特效
+    /// <summary>
+    /// 按选择方式取得下一个特效的下标
+    /// </summary>
+    private int PickFXIndex()
+    {
+        switch (_fxPickMode)
+        {
+            case FXPickMode.NoRepeat:
+                return PickOtherThanLast();
+            case FXPickMode.Shuffle:
+                return DrawFromBag();
+            default:
+                // Integer Random.Range excludes its upper bound.
+                return Random.Range(0, unbrellaEffect_FX.Length);
+        }
+    }
+
+    /// <summary>
+    /// 随机选择，但不与上一个相同
+    /// </summary>
+    private int PickOtherThanLast()
+    {
+        int count = unbrellaEffect_FX.Length;
+        if (fxNumber < 0 || count < 2)
+            return Random.Range(0, count);
+        // Draws from one index fewer and steps over the last one, which keeps the odds even.
+        int fxID = Random.Range(0, count - 1);
+        return fxID >= fxNumber ? fxID + 1 : fxID;
+    }
+
+    /// <summary>
+    /// 每轮中每个特效只出现一次
+    /// </summary>
+    private int DrawFromBag()
+    {
+        int slot;
+        if (fxBag.Count == 0)
+        {
+            for (int i = 0; i < unbrellaEffect_FX.Length; i++)
+                fxBag.Add(i);
+            // In a full bag slot and index are equal, so a new round can avoid the last effect.
+            slot = PickOtherThanLast();
+        }
+        else
+        {
+            slot = Random.Range(0, fxBag.Count);
+        }
+        int fxID = fxBag[slot];
+        fxBag.RemoveAt(slot);
+        return fxID;
+    }
+    #endregion
 }
